The stamp marker on the page preview loses track of the stored signing position. Say the user places the stamp on one page, looks at another page and comes back. The marker stays hidden even though the stamp will still be applied there. Resizing the window leaves the marker at its old pixel offset, so it no longer sits on the point that will be signed. There is also no way to undo a placement except reloading the PDF. The marker should always reflect the stored position of the page on screen, and the user should be able to put the stamp back in the centre.

Today the marker is a side effect of the click and nothing else. `ColocarSello` computes the letterboxed page rectangle from `vista.Bounds` and `vista.Source.Size`. It stores the relative X,Y and the 1-based page in `_solicitud.Posicion`, and then writes a pixel `Margin` onto `marcaSello`. After that nothing touches the marker again except `PintarPaginaAsync`, which sets `IsVisible = false` on every repaint. Its own comment admits this happens "even when the stored position still points at another page".

That design causes two visible faults. The first is navigation. Take a three-page PDF and a stamp placed on the second page, so `Posicion.Pagina` is 2 while `_pagina` is 1. Stepping forward hides the marker, which is correct. Stepping back moves `_pagina` to 1 again, but the repaint hides the marker unconditionally. The request still carries page 2, and the user sees nothing on it. The only hint left is the text label.

The second fault is resizing. The margin is frozen in pixels. Use the example already in the code: a 1000×2000 bitmap in 600×800 bounds, with a click at (300, 400). That click gives x = 0.5 and y = 0.5, and the marker centre lands at Bounds.X + 100 + 200 horizontally. Now narrow the view to 300×800. The scale becomes min(0.3, 0.4) = 0.3, so the page is drawn 300×600 with its corner at (0, 100). The stored point (0.5, 0.5) now maps to Bounds.X + 150 and Bounds.Y + 400. The marker still sits at the old horizontal offset of 300, which is the right edge of the page. The stored position is right, but what the user sees is wrong.

The fix I want is to make the stored position the single source of truth and derive the marker from it whenever anything it depends on changes. I am adding one method, `ActualizarMarca`, for that. It hides the marker unless three things hold: a stamp has really been placed, a bitmap is shown, and the stored page is the page whose bitmap is on screen. Otherwise it recomputes the margin from `Posicion.X`/`Posicion.Y` and the current geometry. The letterbox arithmetic is needed by both the click and the redraw, so I am lifting it into a small static helper, `AreaDibujada`, which returns corner and drawn size. That way the two directions of the mapping cannot drift apart.

I need a flag for "really placed" because `new FirmaPosicion()` is the default centre, as the "centro (0,50 · 0,50)" label suggests. I do not want to rely on whatever its default `Pagina` value is; comparing it against the current page could show a marker the user never placed. `_selloColocado` is set by a successful click and cleared whenever the position goes back to the default.

For "the page on screen" I am not reusing `_pagina`. `CambiarPaginaAsync` updates `_pagina` before the render is awaited, and if the render returns null the previous bitmap simply stays. So `_pagina` can name a page whose bitmap is not displayed. A separate `_paginaVisible` is assigned only after the new bitmap replaces the old one. With that in place the blanket hide in `PintarPaginaAsync` is no longer needed. While a new page renders, the old bitmap and its marker remain consistent with each other. Once the new bitmap is in, `ActualizarMarca` decides again. When a different PDF is picked, `_paginaVisible` goes to -1 because the bitmap still on screen belongs to the old document. That keeps the marker hidden even if a click lands on that stale image before the first render finishes. A null render of the new document also leaves it at -1, so no marker appears.

For resizing, the natural hook is the image's bounds. I am subscribing to `PropertyChanged` on `vistaPagina` and reacting to `Visual.BoundsProperty`. That covers window resizes, and it also covers the layout pass after a bitmap of a different aspect ratio is assigned. In that case the bounds computed right after assignment may still be the old ones, and the later bounds change corrects the marker. I considered handling the window's own size change instead. But the image's bounds are exactly what the arithmetic reads, including its X/Y offset inside the parent that the margin formula adds. Listening to them directly is more precise than inferring them from the window. When the bounds are still zero, before first layout, the drawn size is zero. The helper then yields nothing sensible, so `ActualizarMarca` hides the marker instead of placing it at a meaningless offset.

Putting the stamp back in the centre today requires picking the PDF again. `ElegirPdfAsync` already contains the reset logic: a fresh `FirmaPosicion` and the centre label. I am moving that into `QuitarSello`, which also clears `_selloColocado` and hides the marker. Picking a new PDF then calls it with the same visible result as before. The same method serves a right click on the preview, detected through `e.GetCurrentPoint(vista).Properties.IsRightButtonPressed`. A right click today is indistinguishable from a left click and places the stamp, so giving it the undo role costs nothing users could rely on. Left and other buttons keep placing exactly as before. Using a right click avoids needing a new control in the layout.

The click path itself keeps its contract. It ignores clicks without a bitmap, and it ignores points outside 0..1 in either axis; a click at X = 50 in the example still gives a negative x and is dropped. It stores `Pagina = _pagina + 1` and writes the same label text. The only difference is that it no longer computes the margin inline. It sets `_selloColocado` and calls `ActualizarMarca`, so a placement and a later redraw use identical arithmetic. One consequence: a click made while a page is still rendering stores the new page number immediately. The marker then appears once that page's bitmap is in, instead of being drawn over the old bitmap.

The signing path is untouched. `FirmarAsync` still sends `_solicitud` as the handlers left it, and `Revisar` is unaffected. The position it sends is the same one the old code would have sent for the same clicks. The exception is a right click, which now sends the centre default instead of a point.

The header comment at the top of the class describes navigation as hiding the marker, and that stops being true. I am rewriting that sentence. The comment in `PintarPaginaAsync` that justified the blanket hide goes away with the hide. The new code carries short comments about why the marker follows bounds and `_paginaVisible`.

For edge cases: a document with zero pages never renders, so `_paginaVisible` stays -1 and nothing shows. Navigation on a one-page document clamps and re-renders the same page, and the marker reappears after the repaint. The bounds handler can run at the first layout, before any source exists. It only finds controls that the constructor and other handlers already look up, and hides the marker, so building the window still succeeds; the existing screen test relies on that.

A test should pin down three things. First, after a placement on page 2 followed by forward and back navigation, `marcaSello.IsVisible` is true again. Second, a right click on the preview restores the centre label and leaves `Posicion` equal to a fresh default. Third, for a given source size and two different bounds, the marker margin moves with the drawn page rather than staying at the first offset.

@@ -2,8 +2,10 @@
  * Collects a PDF, a PKCS#12 certificate and a stamp position into one shared request, previews PDF
  * pages, and signs and then verifies the result. The two pickers and the click handler each fill
  * part of `_solicitud` and call `Revisar`, which enables signing only when both a document path
- * and a certificate are present. Page navigation re-renders the preview and hides the stamp
- * marker. `FirmarAsync` reads the password only at that moment, sends the request to the signing
+ * and a certificate are present. The stamp marker is always redrawn from the stored position: it
+ * shows only while the page it was placed on is the one on screen, follows the preview when its
+ * bounds change, and a right click puts the stamp back in the centre. `FirmarAsync` reads the
+ * password only at that moment, sends the request to the signing
  * service, then passes the signed document to the verification service and prints its status and
  * signers.
  */
@@ -51,6 +53,16 @@
         /// while a signing is pending.
         /// </summary>
         private bool _firmando;
+        /// <summary>
+        /// True only after the user has clicked a point on the page; the default centre position
+        /// has no marker.
+        /// </summary>
+        private bool _selloColocado;
+        /// <summary>
+        /// Zero-based index of the page whose bitmap is actually on screen, or -1 when the bitmap
+        /// shown does not belong to the current document. It lags `_pagina` while a page renders.
+        /// </summary>
+        private int _paginaVisible = -1;
 
         public VentanaDeFirma()
         {
@@ -67,7 +79,17 @@
             this.FindControl<Button>("botonAnterior").Click += async (_, _) => await CambiarPaginaAsync(-1);
             this.FindControl<Button>("botonSiguiente").Click += async (_, _) => await CambiarPaginaAsync(1);
 
-            this.FindControl<Image>("vistaPagina").PointerPressed += ColocarSello;
+            var vista = this.FindControl<Image>("vistaPagina");
+            vista.PointerPressed += ColocarSello;
+            // Bounds change with every resize and after a new bitmap is laid out, so the marker is
+            // recomputed from the stored relative position instead of keeping a stale margin.
+            vista.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.BoundsProperty)
+                {
+                    ActualizarMarca();
+                }
+            };
         }
 
         private async Task ElegirPdfAsync()
@@ -95,8 +117,9 @@
                 Tamano = info.Length
             };
             // El sello colocado en el documento anterior no vale para este: vuelve al centro.
-            _solicitud.Posicion = new FirmaPosicion();
-            this.FindControl<TextBlock>("rotuloPosicion").Text = "centro (0,50 · 0,50)";
+            QuitarSello();
+            // The bitmap on screen still belongs to the previous document until the first repaint.
+            _paginaVisible = -1;
 
             _totalPaginas = _renderizador.GetPageCount(ruta);
             // The preview opens on the last page; with zero pages the index stays at 0.
@@ -130,9 +153,6 @@
             }
 
             this.FindControl<TextBlock>("rotuloPagina").Text = $"página {_pagina + 1} de {_totalPaginas}";
-            // A marker placed on the previous page would be misleading, so it is hidden on every
-            // repaint even when the stored position still points at another page.
-            this.FindControl<Border>("marcaSello").IsVisible = false;
 
             var png = await _renderizador.RenderPageAsync(ruta, _pagina, 1200);
 
@@ -149,6 +169,10 @@
             // holds a disposed source.
             vista.Source = new Avalonia.Media.Imaging.Bitmap(flujo);
             anterior?.Dispose();
+
+            // Only now does the screen show `_pagina`; the marker reappears if the stamp is on it.
+            _paginaVisible = _pagina;
+            ActualizarMarca();
         }
 
         private async Task ElegirP12Async()
@@ -181,6 +205,7 @@
         /// <summary>
         /// Convierte el clic en coordenadas relativas de la página (0..1) y, si cae
         /// dentro de la hoja, guarda la posición y coloca la marca del sello.
+        /// Con el botón derecho el sello vuelve al centro.
         /// </summary>
         private void ColocarSello(object? remitente, PointerPressedEventArgs e)
         {
@@ -191,41 +216,92 @@
                 return;
             }
 
+            // The right button undoes the placement wherever it lands.
+            if (e.GetCurrentPoint(vista).Properties.IsRightButtonPressed)
+            {
+                QuitarSello();
+                return;
+            }
+
             var pulso = e.GetPosition(vista);
-            var hoja = vista.Source.Size;
-
-            // The page is fitted uniformly and centered, so the click must be mapped through the
-            // scale and letterbox offset. For example, with a 1000×2000 bitmap in 600×800 bounds,
-            // the scale is min(0.6, 0.4) = 0.4, the drawn size is 400×800, and the corner is (100,
-            // 0).
+            var (esquinaX, esquinaY, ancho, alto) = AreaDibujada(vista, vista.Source.Size);
+
+            // With the example in `AreaDibujada`, a click at (300, 400) gives x = (300−100)/400 =
+            // 0.5 and y = 400/800 = 0.5, while a click at X = 50 gives a negative x and is ignored.
+            var x = (pulso.X - esquinaX) / ancho;
+            var y = (pulso.Y - esquinaY) / alto;
+
+            if (x < 0 || x > 1 || y < 0 || y > 1)
+            {
+                return;
+            }
+
+            // The stored page is 1-based, unlike `_pagina`.
+            _solicitud.Posicion = new FirmaPosicion { X = x, Y = y, Pagina = _pagina + 1 };
+            _selloColocado = true;
+            this.FindControl<TextBlock>("rotuloPosicion").Text = $"({x:0.00} · {y:0.00}) en la página {_pagina + 1}";
+
+            ActualizarMarca();
+        }
+
+        /// <summary>
+        /// Rectangle the bitmap really occupies inside the view. The page is fitted uniformly and
+        /// centered: with a 1000×2000 bitmap in 600×800 bounds, the scale is min(0.6, 0.4) = 0.4,
+        /// the drawn size is 400×800, and the corner is (100, 0).
+        /// </summary>
+        private static (double EsquinaX, double EsquinaY, double Ancho, double Alto) AreaDibujada(Image vista, Size hoja)
+        {
             var escala = Math.Min(vista.Bounds.Width / hoja.Width, vista.Bounds.Height / hoja.Height);
             var ancho = hoja.Width * escala;
             var alto = hoja.Height * escala;
             var esquinaX = (vista.Bounds.Width - ancho) / 2;
             var esquinaY = (vista.Bounds.Height - alto) / 2;
-
-            // Continuing the example, a click at (300, 400) gives x = (300−100)/400 = 0.5 and y =
-            // 400/800 = 0.5, while a click at X = 50 gives a negative x and is ignored.
-            var x = (pulso.X - esquinaX) / ancho;
-            var y = (pulso.Y - esquinaY) / alto;
-
-            if (x < 0 || x > 1 || y < 0 || y > 1)
-            {
-                return;
-            }
-
-            // The stored page is 1-based, unlike `_pagina`.
-            _solicitud.Posicion = new FirmaPosicion { X = x, Y = y, Pagina = _pagina + 1 };
-            this.FindControl<TextBlock>("rotuloPosicion").Text = $"({x:0.00} · {y:0.00}) en la página {_pagina + 1}";
-
+            return (esquinaX, esquinaY, ancho, alto);
+        }
+
+        /// <summary>
+        /// Draws the marker from `_solicitud.Posicion` for the bitmap currently on screen, or hides
+        /// it when no stamp was placed or it belongs to another page.
+        /// </summary>
+        private void ActualizarMarca()
+        {
+            var vista = this.FindControl<Image>("vistaPagina");
             var marca = this.FindControl<Border>("marcaSello");
+            var posicion = _solicitud.Posicion;
+
+            if (!_selloColocado || vista.Source is null || posicion.Pagina != _paginaVisible + 1)
+            {
+                marca.IsVisible = false;
+                return;
+            }
+
+            var (esquinaX, esquinaY, ancho, alto) = AreaDibujada(vista, vista.Source.Size);
+
+            // Before the first layout the bounds are empty and there is nowhere to draw.
+            if (!(ancho > 0) || !(alto > 0))
+            {
+                marca.IsVisible = false;
+                return;
+            }
+
             marca.IsVisible = true;
             // Converts the relative point back to view coordinates, then subtracts half the marker
-            // size so the marker is centered on the click.
+            // size so the marker is centered on the stored point.
             marca.Margin = new Thickness(
-                vista.Bounds.X + esquinaX + (x * ancho) - (marca.Width / 2),
-                vista.Bounds.Y + esquinaY + (y * alto) - (marca.Height / 2),
+                vista.Bounds.X + esquinaX + (posicion.X * ancho) - (marca.Width / 2),
+                vista.Bounds.Y + esquinaY + (posicion.Y * alto) - (marca.Height / 2),
                 0, 0);
+        }
+
+        /// <summary>
+        /// Devuelve el sello al centro por defecto y oculta la marca.
+        /// </summary>
+        private void QuitarSello()
+        {
+            _solicitud.Posicion = new FirmaPosicion();
+            _selloColocado = false;
+            this.FindControl<TextBlock>("rotuloPosicion").Text = "centro (0,50 · 0,50)";
+            this.FindControl<Border>("marcaSello").IsVisible = false;
         }
 
         private void Revisar()
